Only the parameterless constructor of DBInDBGroup creates the DatabaseGroups and Databases collections. The constructors that take an id, a group/database pair, or all three leave both collections null. Code that builds a row with one of those constructors and then adds related groups or databases fails with a NullReferenceException. Whether the collections exist should not depend on which constructor was used. Every way of constructing the object should produce empty, ready-to-use collections, while Id, DBGroupId and DBName are still set exactly as they are today.

The class has four constructors. The parameterless one sets Databases to a new List<Database> and DatabaseGroups to a new List<DatabaseGroup>. The other three assign only scalar members: Id, or DBGroupId and DBName, or all three. They never reach the collection setters, so _databaseGroups and _databases keep their field initializer value of null. The summary above the parameterless constructor already warns about this and tells callers to check or assign the collections before use. That is documentation of a trap rather than a design. The scalar constructors are exactly the ones a caller reaches for when pairing a group with a database, which is when related objects are most likely to be attached.

Here is a concrete case. Today, new DBInDBGroup("G1", "DB1").Databases.Add(db) throws a NullReferenceException, because Databases returns null. Likewise, new DBInDBGroup(5).DatabaseGroups is null, so a foreach over it throws. After the fix, the first call leaves Databases holding one element and the second gives an empty DatabaseGroups with Count 0. In both cases Id, DBGroupId and DBName hold the same values as before.

The cause is that the constructors do not share their setup. The simplest fix that keeps one source of truth is constructor chaining. DBInDBGroup(int id) and DBInDBGroup(string dbGroupId, string dbName) both chain to this(). The three-argument constructor chains to this(dbGroupId, dbName) and then assigns Id. The lists are then still created in exactly one place, the parameterless constructor, in the same way as today.

I considered two alternatives that the code itself suggests. One is to give _databaseGroups and _databases initializers at their declarations instead of null. That would make the parameterless constructor's body redundant. It would also split the setup between field declarations and a constructor that still runs through the virtual setters, which is harder to follow. The other is lazy creation in the getters. That would change what the getters return after someone deliberately assigns null, and it would make the foreign table properties behave differently from a plain auto-style property. An ORM layer that overrides these virtual members probably does not expect that. Chaining changes nothing about the properties themselves.

The three-argument constructor now assigns in a different order: DBGroupId and DBName come first through the chained constructor, and Id comes after. All three setters only store into their own backing field, so the order cannot be observed. The two-string constructor still leaves Id at 0, which matches the remark on the Id property that constructors taking no id leave it at 0. That remark stays true. DBInDBGroup(int id) still leaves DBGroupId and DBName at string.Empty from their field initializers.

The parameterless constructor keeps its body unchanged, including assignment through the Databases and DatabaseGroups properties. It will now also run for the other three constructors. Those constructors therefore call the virtual setters during construction as well, which the parameterless one already did. I am not introducing a new pattern, only applying the existing one consistently.

Some comments have to change because they become false. The summary on the parameterless constructor says the other constructors leave the collections null. I rewrite it to say that every constructor chains to it, so the collections always start as empty lists. I also give the other three constructors short summaries, so that someone reading any one of them knows the collections are ready. The two one-line comments on the foreign table properties become summaries as well. They state that the collections are empty lists after construction and that the setters can still replace them, including with null. I do not add null normalization in the setters. That would change what callers get back after assigning null, and the task asks for construction-time behavior only.

Existing callers are unaffected in what they observe. The column mapping tests construct new DBInDBGroup(), which behaves as before. They also construct new DBInDBGroup(0, "G1", "") to build conditions. That object now carries two empty lists instead of nulls. Condition building is probably driven by the Field attributes, which the collection properties do not carry, so the conditions should come out the same. Checking that DBGroupId still yields its condition with the empty DBName handled as before would confirm it. The SQL builder tests use only the type, its table attribute and the column names DBGroupId and DBName, never an instance, so they do not depend on the constructors at all.

A test for this fix should construct the object through each of the four constructors. For each one it should assert that Databases and DatabaseGroups are non-null and empty, and that Id, DBGroupId and DBName hold the passed values or their defaults of 0 and string.Empty. It should also build two instances and add to the collections of one, to confirm the other's lists stay empty. Each construction must create its own List instances rather than share one. Chaining guarantees this because the lists are allocated inside the constructor body each time.

Nothing else in the class needs to change. The Table and Field attributes, the flag strings on DBGroupId and DBName, and the identity marking on Id all stay as they are. So do the names and types of the public properties, so mapping and auditing behavior, which probably rests on those attributes, is untouched.

@@ -25,8 +25,9 @@
         #region Construct functions
 
         /// <summary>
-        /// Only this constructor creates the two collections; the other constructors leave them
-        /// null, so callers must check or assign them before use.
+        /// Creates the two collections. Every other constructor chains to this one, so
+        /// Databases and DatabaseGroups always start as empty lists, whichever constructor
+        /// is used, and can be filled without a null check.
         /// </summary>
         public DBInDBGroup()
         {
@@ -34,22 +35,34 @@
             DatabaseGroups = new List<DatabaseGroup>();
         }
 
+        /// <summary>
+        /// Creates a row for an existing identity value; the collections start empty.
+        /// </summary>
         public DBInDBGroup(int id)
+            : this()
         {
             Id = id;
         }
 
+        /// <summary>
+        /// Pairs a database group with a database name before an identity is known;
+        /// Id stays 0 and the collections start empty.
+        /// </summary>
         public DBInDBGroup(string dbGroupId, string dbName)
+            : this()
         {
             DBGroupId = dbGroupId;
             DBName = dbName;
         }
 
+        /// <summary>
+        /// Pairs a database group with a database name for an existing identity value;
+        /// the collections start empty.
+        /// </summary>
         public DBInDBGroup(int id, string dbGroupId, string dbName)
+            : this(dbGroupId, dbName)
         {
             Id = id;
-            DBGroupId = dbGroupId;
-            DBName = dbName;
         }
 
         #endregion
@@ -88,15 +101,20 @@
         
         #region Foreign table properties
 
-        //  Foreign table DatabaseGroups
-
+        /// <summary>
+        /// Foreign table DatabaseGroups. An empty list after construction by any constructor;
+        /// the setter may still replace it, including with null.
+        /// </summary>
         public virtual ICollection<DatabaseGroup> DatabaseGroups
         {
             get { return _databaseGroups; }
             set { _databaseGroups = value; }
         }
 
-        //  Foreign table Databases
+        /// <summary>
+        /// Foreign table Databases. An empty list after construction by any constructor;
+        /// the setter may still replace it, including with null.
+        /// </summary>
         public virtual ICollection<Database> Databases
         {
             get { return _databases; }
